The smoke run's verdict on the reply can't be trusted. An agent_done that arrives before the message is sent passes as the answer to it, so the run can exit 0 without a reply. A server error or an ended call is reported as "no agent_done within the wait", though the run did not wait. A call that drops without such a frame is sat out for the full reply wait.

Only an agent_done after the message should count. Each ending should be named truthfully, a dropped call should end the wait at once, and the run should report the time taken and the audio received. Exit codes stay 0 and 2.

The run judges the reply through a single completion source of bool. The receive handler of every socket the engine opens sets it to true on an AgentDoneFrame and to false on an ErrorFrame or a CallEndedFrame. After sending the text, the run waits for that source or for ReplyWait, prints one of two lines, and returns 0 or 2. A bool is too small for what the run has learned by then.

The most serious weakness is the moment from which the source listens. It exists before any socket opens, and nothing connects it to the text. If the agent speaks first, for instance with a greeting, its agent_done completes the source with true. SendText then runs, the wait finds a finished task, and the run reports success without having seen anything of the answer. Whether the service greets today still has to be checked, but a smoke test should not depend on it staying quiet.

The second weakness is the wording. The false branch always prints that there was no agent_done within the wait. That is right for a timeout and misleading for the other two cases, because an error frame resolves the source at once. Someone reading the last line would go looking for a slow service when the service has in fact refused something. The raw frame is printed further up, but the verdict contradicts it.

The third weakness is a connection that simply goes away. Only frames complete the source, so a call that falls over without an error or call-ended frame leaves the run waiting out all 45 seconds of ReplyWait. The engine does announce phase changes, and the run already subscribes to them, but only to print them. The information is there and goes unused.

I want one small object that follows the reply, with the socket handlers and the engine's state changes both reporting to it. It holds the completion source, now carrying a named outcome instead of a bool, along with whether the text has gone out, a stopwatch, and a count of audio bytes. The alternative is a handful of captured locals beside the source, but the rules about what counts when would then be scattered over three lambdas. A private nested class keeps them together and leaves RunAsync's signature alone.

For the early agent_done, the simplest approach would be to create the source just before sending. That does not fit, because the handlers are wired up when the sockets open and need something to report to from the start. It would also lose an error that arrives early, which today fails the run. So I keep one source throughout and ignore only an agent_done that comes before the text. Errors and call endings count at any time, as they do now.

The order around SendText matters. The watch has to begin before the text goes out, not after it, or a very quick reply could finish in the gap and be ignored. The flag is set on the run's own flow and read on a receive handler's thread, so I make it volatile. The audio count is updated with Interlocked for the same reason. Completion keeps running its continuations asynchronously, so the waiting code never runs inline on a handler's thread.

Phase changes need more care than frames. The engine probably passes through other phases before the call is live, and treating one of those as a drop would poison the outcome before the exchange starts. So a phase counts only once the text has been sent. Connecting is also left alone: the factory may be called for more than one socket, so the engine may be re-establishing the call, and the existing time limit is the fair judge there. Any phase other than Live or Connecting ends the wait as a dropped call.

That leaves a small gap: a call that falls just before the watch begins raises its change too early to be counted, and there may be no later one. Reading the engine's current phase once, straight after SendText, closes it. If the call is still live the look does nothing, and if it is gone the wait ends immediately.

An error frame may well make the engine change phase too, so two reports can compete. The run's handler is attached to the socket inside the factory, before the engine receives the socket, so it normally hears the frame first and the more specific reason wins. TrySetResult makes the later report harmless. The same applies to the phase change caused by hanging up, since the verdict has been settled by then.

Take a session where the agent greets and sends agent_done, and then the text goes out but the service stays silent. Under the present lines the source is already true, so the run prints that the agent finished its reply and returns 0. Under the new lines the early frame is ignored, the wait runs to its 45 seconds, the line says there was no agent_done within the wait, and the result is 2. If the service does answer, the second agent_done ends the wait and the result is 0.

Now take an ErrorFrame two seconds after the text. Today the run stops promptly and returns 2, but blames the wait. Afterwards it still stops promptly and returns 2, and says the server sent an error instead of finishing the reply. If the call drops at the same moment with no frame, and the engine moves to some phase other than Live or Connecting, the result is again 2, only now after about two seconds instead of 45.

I also want a line giving the seconds since the text and the bytes of audio received since then. A reply that finishes with zero bytes is worth seeing in a run that claims to exercise voice. I stop short of failing on it, because whether a text message must always be answered in sound is for the service to say. The existing success and timeout sentences keep their wording, so anything matching on them still works. Program.cs returns the result as the process exit code, so the values 0 and 2 must keep their meaning.

One limit remains: if a greeting is still being spoken when the text goes out, its agent_done arrives afterwards and looks like the answer. Nothing this code reads from the frame tells the two apart, so I accept that. Tests should pin down that an agent_done before the text is ignored and one after it succeeds, that an early error still fails, that the first of two outcomes stands, and that Connecting does not end the wait while a phase outside Live and Connecting does.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Cortex.Core.Auth;
 using Cortex.Core.Config;
 using Cortex.Core.Net;
@@ -12,8 +13,8 @@
 /// <summary>
 /// The --smoke run: a whole voice exchange against the real service, with the shell's own
 /// session and call engine, so the wiring that the unit tests double is the wiring that gets
-/// exercised. It sends one message as text and waits for the reply to finish, then hangs the
-/// call up.
+/// exercised. It sends one message as text and waits for the reply to finish or for something
+/// to cut it short, says which of them happened, then hangs the call up.
 /// </summary>
 public static class SmokeRun
 {
@@ -23,6 +24,16 @@
     /// <summary>How long one reply may take before the run gives up on the wait.</summary>
     public static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(45);
 
+    /// <summary>The ways the wait for a reply can end.</summary>
+    private enum ReplyOutcome
+    {
+        Finished,
+        ServerError,
+        CallEnded,
+        CallDropped,
+        TimedOut,
+    }
+
     /// <summary>Runs the smoke test and returns the process exit code: 0 on a clean reply, 2 on anything short of it.</summary>
     public static async Task<int> RunAsync(string text, AppConfig config, TextWriter output)
     {
@@ -32,12 +43,10 @@
         var refresher = new TokenRefresher(store, tokens);
         var api = new ApiClient(http, config.ApiBaseUrl, refresher);
 
-        // The socket's receive handler completes this, so continuations run asynchronously rather
-        // than inline on that handler's thread.
-        var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        // The engine calls this factory for each socket it opens. Every socket completes the same
-        // source, so the Try* calls let the first outcome win and later frames leave it alone.
+        var watch = new ReplyWatch();
+
+        // The engine calls this factory for each socket it opens. Every socket reports to the same
+        // watch, which lets the first outcome win and leaves it alone on later frames.
         IVoiceSocket OpenSocket()
         {
             var socket = new ClientWebSocketVoiceSocket();
@@ -47,16 +56,23 @@
                 switch (ServerFrame.Decode(frame))
                 {
                     case AgentDoneFrame:
-                        replied.TrySetResult(true);
+                        watch.AgentDone();
                         break;
                     // An error or a call ending resolves the wait as failed at once, instead of
                     // running out ReplyWait.
-                    case ErrorFrame or CallEndedFrame:
-                        replied.TrySetResult(false);
+                    case ErrorFrame:
+                        watch.End(ReplyOutcome.ServerError);
+                        break;
+                    case CallEndedFrame:
+                        watch.End(ReplyOutcome.CallEnded);
                         break;
                 }
             };
-            socket.BinaryReceived += bytes => output.WriteLine($"<- [audio {bytes.Length} bytes]");
+            socket.BinaryReceived += bytes =>
+            {
+                watch.AddAudio(bytes.Length);
+                output.WriteLine($"<- [audio {bytes.Length} bytes]");
+            };
             return socket;
         }
 
@@ -67,6 +83,7 @@
         engine.StateChanged += state =>
             output.WriteLine($"[state] {state.Phase} guest={state.Guest} listening={state.Listening} speaking={state.AgentSpeaking}" +
                              (state.Error is null ? "" : " error=" + state.Error));
+        engine.StateChanged += state => watch.SeePhase(state.Phase);
 
         output.WriteLine($"[smoke] api={config.ApiBaseUrl} voice={config.VoiceAgentWsUrl}");
 
@@ -101,16 +118,76 @@
         // Text is an extra modality over the open mic, not an interruption of it: the call
         // stays listening.
         output.WriteLine($"-> text_input \"{text}\"");
+        // The watch begins before the text goes out, so even the quickest reply is counted.
+        watch.Begin();
         engine.SendText(text);
-
-        var finished = await Task.WhenAny(replied.Task, Task.Delay(ReplyWait));
-        // Result is read only when the reply task is the one that finished, so it never blocks. A
-        // timeout counts as no reply.
-        var reply = finished == replied.Task && replied.Task.Result;
-        output.WriteLine(reply ? "[smoke] the agent finished its reply" : "[smoke] no agent_done within the wait");
+        // A call that dropped just before the watch began may raise no further change, so look once.
+        watch.SeePhase(engine.State.Phase);
+
+        var outcome = await watch.WaitAsync(ReplyWait);
+        output.WriteLine("[smoke] " + Describe(outcome));
+        output.WriteLine($"[smoke] {watch.Elapsed.TotalSeconds:0.0} s since the text, {watch.AudioBytes} bytes of audio");
 
         await engine.StopAsync();
-        return reply ? 0 : 2;
+        return outcome == ReplyOutcome.Finished ? 0 : 2;
+    }
+
+    private static string Describe(ReplyOutcome outcome) => outcome switch
+    {
+        ReplyOutcome.Finished => "the agent finished its reply",
+        ReplyOutcome.ServerError => "the server sent an error instead of finishing the reply",
+        ReplyOutcome.CallEnded => "the server ended the call before the reply finished",
+        ReplyOutcome.CallDropped => "the call dropped before the reply finished",
+        _ => "no agent_done within the wait",
+    };
+
+    /// <summary>Follows the reply to the text the run sends. The first outcome reported wins.</summary>
+    private sealed class ReplyWatch
+    {
+        // Receive handlers complete this, so continuations run asynchronously rather than inline
+        // on a handler's thread.
+        private readonly TaskCompletionSource<ReplyOutcome> _outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Stopwatch _sinceText = new();
+        private volatile bool _begun;
+        private long _audioBytes;
+
+        public TimeSpan Elapsed => _sinceText.Elapsed;
+
+        public long AudioBytes => Interlocked.Read(ref _audioBytes);
+
+        public void Begin()
+        {
+            _sinceText.Start();
+            _begun = true;
+        }
+
+        public void End(ReplyOutcome outcome) => _outcome.TrySetResult(outcome);
+
+        // Before the text is sent, a finished turn is the agent speaking first, not the reply.
+        public void AgentDone()
+        {
+            if (_begun) End(ReplyOutcome.Finished);
+        }
+
+        public void AddAudio(int count)
+        {
+            if (_begun) Interlocked.Add(ref _audioBytes, count);
+        }
+
+        // Connecting is left to the time limit, since the call may still come back from it.
+        public void SeePhase(CallPhase phase)
+        {
+            if (_begun && phase is not (CallPhase.Live or CallPhase.Connecting))
+                End(ReplyOutcome.CallDropped);
+        }
+
+        public async Task<ReplyOutcome> WaitAsync(TimeSpan wait)
+        {
+            var finished = await Task.WhenAny(_outcome.Task, Task.Delay(wait));
+            // Result is read only when the outcome is the one that finished, so it never blocks.
+            return finished == _outcome.Task ? _outcome.Task.Result : ReplyOutcome.TimedOut;
+        }
     }
 }
 
